The flood treats the map as wrapping in x when it checks range, measuring the short way around, but the neighbours it steps to are never wrapped. A step west from x = 0 gives x = -1, and a step east from the last column gives x = mapWidth. The flood then either stops at the seam or stores tiles under keys that a normal unit position never matches. Units standing just across the seam from the selected unit can be left out. The flood should cross the seam, and every tile it reports should carry x inside the map.

Today `Flood` builds each neighbour as `current + Pathfinder.DIRS[i]` and uses that point as it is. It passes it to `InRange`, `UnitManager.instance.CanMoveOver` and `Grid.MoveCost`, and uses it as the key in `flooded` and `costSoFar`. `InRange` clearly expects a map that wraps in x. It takes the absolute x difference and, when that exceeds `Grid.mapWidth / 2`, replaces it with `Grid.mapWidth - x`, which is the short way around. The neighbour generation does not match that. Nothing brings x back into the map, so a flood that starts near the left or right edge produces points with x below zero or at least `mapWidth`.

What happens next depends on code elsewhere, and both outcomes are wrong. If `CanMoveOver` rejects coordinates off the map, which is probably the case, the flood simply stops at the seam. The short-way distance in `InRange` then never lets the flood across the seam. If `CanMoveOver` and `MoveCost` wrap internally, the flood goes on, but with keys like (-1, y) and (-2, y). The same physical tile can then be reached twice under two keys, once from each direction, with two separate costs and parents.

One caller builds a `FloodPathfinder` with range 32 from the first selected unit. It then asks `flooded.ContainsKey(u.point)` for other units, and those unit points are ordinary map positions. A unit one column across the seam is missed in both outcomes. In the first it is never reached. In the second it is stored as (-1, y) rather than (mapWidth - 1, y). The multi-target and unit-walk subclasses run through the same `Flood` loop, so they have the same blind spot.

The fix is to wrap each neighbour's x into 0..mapWidth-1 right where it is formed, before any range, passability or cost check and before it becomes a key. I'll do that in a small static helper beside `InRange`. It takes x modulo `Grid.mapWidth` and adds `mapWidth` when the remainder is negative, which handles the off-by-one steps from DIRS and any larger offset. I prefer this to teaching `InRange` or the callers about unnormalised keys. Keys that match map positions are what callers already assume. Wrapping at the single point of creation also means `flooded`, `costSoFar` and the priority queue all agree on one identity per tile. The helper sets `point.x` on the freshly added point and returns it. That point is created for each neighbour, so no shared object is touched.

`InRange` needs no change. With both points inside the map, the raw difference lies in 0..mapWidth-1, and its existing fold to the short way gives the true seam distance. The start point is left alone. Callers pass unit positions, which are already on the map, and wrapping it in place could alter a caller's object.

Some edge cases. If the range is half the width or more, the flood can meet itself around the back of the map. With wrapped keys, the second arrival at a tile is compared against the first through `costSoFar`, and only a cheaper route replaces it, as for any other tile. The targets check in the multi-target case now matches targets on either side of the seam, since both sides use the same coordinates. The doc comments should say that the flood crosses the seam and that stored tiles have x inside the map. I'll also update the comment on `flooded`.

An example with `mapWidth` 64 and start (0, 10), stepping west by (-1, 0). At present `next` is (-1, 10). `InRange` gives x = 1, which passes. The tile is then either refused by `CanMoveOver` or stored under (-1, 10), and `ContainsKey((63, 10))` is false either way. With the fix, `next` is (63, 10). `InRange` computes 63, folds it to 64 - 63 = 1, and it passes. The tile is stored under (63, 10), so a unit standing there is found. A start of (30, 10) stepping east to (31, 10) is unaffected, because 31 % 64 is 31.

A test should flood from column 0 with a small range on an all-passable map. It should assert that (mapWidth - 1, y) is in `flooded` with its parent at (0, y), and that no key has x below zero or at `mapWidth` or above. A second case should use a range wide enough to wrap fully and check that each column appears exactly once per row, with the cheaper of the two routes as its cost.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// A flood from a tile over what the movement can enter, cheapest first (the step and tile
-    /// costs of Pathfinder), up to range tiles away in x or in y. Callers then ask which tiles it
-    /// reached and at what cost.
+    /// costs of Pathfinder), up to range tiles away in x or in y. The map wraps in x, so the flood
+    /// crosses the seam between the last and the first column, and every tile it stores has x in
+    /// 0..mapWidth-1. Callers then ask which tiles it reached and at what cost.
     /// </summary>
     public class FloodPathfinder
     {
-        // Each reached tile and the tile it was reached from
+        // Each reached tile (x wrapped into the map) and the tile it was reached from
         public Dictionary<Point, Point> flooded = new Dictionary<Point, Point>();
         public Dictionary<Point, float> costSoFar = new Dictionary<Point, float>();
 
@@ -44,7 +45,8 @@
 
                 for (int i = 0; i < Pathfinder.DIRS.Length; i++)
                 {
-                    Point next = current + Pathfinder.DIRS[i];
+                    // Steps off either edge in x come back in on the other side
+                    Point next = Wrap(current + Pathfinder.DIRS[i]);
                     if (!InRange(start, next, range) || !UnitManager.instance.CanMoveOver(movementType, next))
                         continue;
 
@@ -76,5 +78,17 @@
             if (x > Grid.mapWidth / 2) { x = Grid.mapWidth - x; }
             return x <= range && System.Math.Abs(point.y - start.y) <= range;
         }
+
+        /// <summary>
+        /// The same tile with x brought back into 0..mapWidth-1, so that a step across the seam
+        /// lands on the tile at the other edge instead of off the map.
+        /// </summary>
+        static Point Wrap(Point point)
+        {
+            int x = point.x % Grid.mapWidth;
+            if (x < 0) { x += Grid.mapWidth; }
+            point.x = x;
+            return point;
+        }
     }
 }
